Setting a new texture on a capture plane gives it a fresh material and forgets how the plane looked. The tint, alpha, level, blur and blend mode fall back to the asset's values, and the replaced material is never destroyed. Setting any of these before the first texture is unsafe.

Make a plane keep its look when its texture is replaced, accept these settings at any time, and clean up the old material. A blend mode chosen outside Normal should apply once the plane is Normal. Level and blur should not carry over to a different render mode. Anything never set stays as the asset has it.

The trouble starts in SetTexture. Every call loads a material for the chosen render mode, instantiates it and assigns it to meshRenderer.material, whatever was there before. All the visual settings live on that material, so a second call throws them away. The setters write once, to whichever material is current, and nothing writes the values again afterwards.

Colour shows this best, because the class already half remembers it. The Color field survives a texture change, but the new material never receives it. Take SetColor with (255, 0, 0, 255) followed by a second SetTexture. Today the plane shows the colour of the loaded asset, not red. If SetAlpha((byte)128) comes next, it writes the whole field, (255, 0, 0, 128), and the red tint suddenly returns. So the field and the screen disagree until some later alpha call happens to bring them back together.

Level and blur are worse off, since nothing stores them at all. SetLevel(0.5f) puts 0.5 into _Level on the current material, and after the next SetTexture that number exists nowhere. Blend mode is stored, but the stored value is never used to prepare a new material. With Add1 chosen in Normal mode, a new Normal texture gets the asset's own factors, even though the field still says Add1.

There is also an ordering rule that the class only states in a comment: SetTexture must run before any of the setters. The colour, level and blur setters use meshRenderer directly, and only SetTexture assigns it, so calling one earlier hits a null reference. SetBlendMode has a quieter version of the same problem. In any render mode other than Normal it returns before recording anything, so a choice made there is lost even if the plane becomes Normal a moment later.

The last piece is cleanup. Dispose destroys the material held by the renderer, but SetTexture simply assigns over it. Unity does not collect a material just because a renderer stops using it, so a plane whose texture is replaced repeatedly leaves one behind each time until unused assets are unloaded.

I want the object to own its settings and treat the material as something it can fill from them. Each setter records its value and then calls a small apply step, and that step does nothing while there is no renderer yet. SetTexture runs the same steps after assigning the new material. That gives one path for writing each property, so an early call, a normal call and a texture replacement cannot drift apart.

The alternative the code suggests is to leave the material in place and only swap its main texture when the render mode has not changed. That would keep the look in the common case, but it does nothing for a change of mode or for settings made before the first texture, and it adds a second route through SetTexture. Asking the caller to repeat every setting would also work, but the capture plane that owns this object passes alpha, level, blur and blend through separate calls, and it should not need to know when a material gets replaced.

I have to separate "never set" from "set to the default". The Color field starts as opaque white, and writing that to every new material would override the asset's colour on planes that nobody has tinted. So colour gets a flag, and level, blur and blend become nullable. A plane that only ever receives textures ends up with the same material values as now.

Level and blur need one more rule. What _Level does depends on the shader, so 0.5 set for Rwipe has no reason to mean anything for RfmosMosaic. When the plane already has a material and the incoming render mode differs from the current one, I drop both values, which leaves the new material with its asset's numbers, as happens today. With the same mode they carry over. Before the first texture there is no earlier mode to compare with, so early values are kept. Colour and blend mode do not depend on the effect in that way, and they survive a change of mode.

For blend mode I record the choice first and decide about writing it second. SetBlendMode(Add1) while the plane is in Rdraw still leaves the Rdraw material alone. Today a later Normal texture shows the asset's factors. With the new behaviour it gets SrcAlpha and One. The factor table itself does not need to change, because it only has to be reachable from both the setter and SetTexture.

The order inside SetTexture matters too. I build the new material completely, including its textures, before destroying the old one and assigning the replacement. If a resource is missing, Instantiate throws while the renderer still holds its previous material, not one already marked for destruction. I keep going through meshRenderer.material when destroying, exactly as Dispose does, so both places release whatever the renderer holds.

Moving the choice of resource into its own method makes this order possible, because each case currently assigns to the renderer as it goes. The pairing stays as it is: Normal loads PlaneMaterial, Rdraw and any unknown mode load RdrawMaterial, and the wipe mode still binds _MainTex and _MaskTex by name while the others use mainTexture. A mask passed in another mode is still ignored.

One visible consequence deserves care. A plane faded to alpha 0 and then given a new texture now stays transparent until someone raises the alpha, where today it reappears with the asset's colour. That follows from keeping the look, and callers probably set alpha after a capture anyway, but it is worth checking. I also need to confirm that every effect shader has a colour property, since a tint set in Normal mode is now written to the next material whatever its mode.

Tests should pin the sequences, not just the individual setters. A red tint followed by a second texture must read back red at once. SetLevel(0.5f) must survive a second Rwipe texture but not a move to RfmosMosaic, and it must also arrive when called before the first texture. Add1 chosen in Rdraw must appear on the next Normal material. A plane that was never configured must match its asset, and replacing a texture must destroy the material it displaced.

@@ -1,9 +1,11 @@
 /*
  * Draws a captured RenderTexture as a textured quad on a plane's GameObject. SetTexture builds the
  * quad mesh to the texture's pixel size, instantiates a material chosen by render mode and binds
- * the texture, plus a mask in wipe mode. It must run before any color, alpha, level, blur or blend
- * call, since those all write to the material it creates. SetBlendMode changes blend factors only
- * in Normal render mode, and Dispose destroys the material instance and the GameObject.
+ * the texture, plus a mask in wipe mode. Color, alpha, level, blur and blend mode are remembered
+ * here and written to the material when there is one, so they may be set before SetTexture and they
+ * survive a later SetTexture call. Level and blur are dropped when the render mode changes. Blend
+ * factors are written only in Normal render mode. SetTexture destroys the material it replaces, and
+ * Dispose destroys the current one and the GameObject.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,14 +19,23 @@
         // 描画
         MeshRenderer meshRenderer;
         /// <summary>
-        /// Set by SetTexture; SetBlendMode reads it to decide whether blend factors may be changed.
+        /// Set by SetTexture; ApplyBlendMode reads it to decide whether blend factors may be changed.
         /// </summary>
         CsCapturePlane.RenderMode renderMode;
         CsCapturePlane.BlurMode blurMode;
-        CsPlaneBase.BlendMode blendMode;
+        /// <summary>
+        /// Last mode passed to SetBlendMode in any render mode, or null before the first call.
+        /// </summary>
+        CsPlaneBase.BlendMode? blendMode;
 
         // 色
         Color32 Color = new Color32(255, 255, 255, 255);
+        // False until a color or alpha is set; a new material then keeps the color of its asset.
+        bool hasColor;
+
+        // Last _Level and _Blur values, or null while the material should keep those of its asset.
+        float? effectLevel;
+        float? blurLevel;
 
         //------------------------------------------------------------
 
@@ -61,13 +72,7 @@
         }
 
         public void Dispose(){
-            if(meshRenderer != null){
-                if(meshRenderer.material != null){
-                    // Destroys the material instance that SetTexture assigned to the renderer,
-                    // before the GameObject itself is destroyed.
-                    Object.Destroy(meshRenderer.material);
-                }
-            }
+            ReleaseCaptureMaterial();
 
             UnityEngine.Object.Destroy(gameObject);
         }
@@ -83,6 +88,12 @@
             float h = tex.height / 2;
 
             // 描画モード
+            // The meaning of _Level and _Blur depends on the shader, so they are not carried from
+            // one render mode to another. Values set before the first texture are kept.
+            if(meshRenderer != null && renderMode != mode){
+                effectLevel = null;
+                blurLevel = null;
+            }
             renderMode = mode;
 
             // メッシュ生成
@@ -132,49 +143,15 @@
             mesh.RecalculateNormals();
 
             // 描画マテリアルの設定
+            // The new material is complete before the previous one is destroyed, so a failed load
+            // leaves the renderer with the material it had.
+            var material = CreateCaptureMaterial(mode, tex, mask);
+            ReleaseCaptureMaterial();
             meshRenderer = gameObject.GetComponent<MeshRenderer>();
-
-            switch (renderMode)
-            {
-                case CsCapturePlane.RenderMode.Normal:
-                    // Each case instantiates its own copy of the loaded material, so setting the
-                    // texture or shader values on one plane does not change the shared asset or
-                    // other planes.
-                    meshRenderer.material = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/PlaneMaterial") as Material);
-                    meshRenderer.material.mainTexture = tex;
-                    break;
-
-                case CsCapturePlane.RenderMode.Rdraw:
-                    meshRenderer.material = Object.Instantiate(Resources.Load("Materials/RdrawMaterial") as Material);
-                    meshRenderer.material.mainTexture = tex;
-                    break;
-
-                // rwipe
-                case CsCapturePlane.RenderMode.Rwipe:
-                    meshRenderer.material = Object.Instantiate(Resources.Load("Materials/RwipeMaterial") as Material);
-                    // Wipe mode binds textures by property name because it needs the mask in
-                    // _MaskTex alongside the main texture.
-                    meshRenderer.material.SetTexture("_MainTex", tex);
-                    meshRenderer.material.SetTexture("_MaskTex", mask);
-                    break;
-
-                // RFMOSの場合
-                case CsCapturePlane.RenderMode.RfmosMosaic:
-                    meshRenderer.material = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/RfmosMosaicMaterial") as Material);
-                    meshRenderer.material.mainTexture = tex;
-                    break;
-                case CsCapturePlane.RenderMode.RfmosBlur:
-                    meshRenderer.material = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Materials/RfmosBlurMaterial") as Material);
-                    meshRenderer.material.mainTexture = tex;
-                    break;
-
-                // リソースが見つからない時のエラー再生見送り
-                // エラー回避のため原画像を表示するようにする
-                default:
-                    meshRenderer.material = Object.Instantiate(Resources.Load("Materials/RdrawMaterial") as Material);
-                    meshRenderer.material.mainTexture = tex;
-                    break; 
-            }
+            meshRenderer.material = material;
+            ApplyColor();
+            ApplyLevels();
+            ApplyBlendMode();
 
             var res = SingletonClass<SystemData>.Instance.ScreenResolution;
             // The quad is placed at local z 5, and this position is reset on every SetTexture
@@ -188,13 +165,15 @@
         /// </summary>
         public override void SetColor(Color32 color){
             Color = color;
-            meshRenderer.material.color = Color;
+            hasColor = true;
+            ApplyColor();
         }
 
         // アルファ値を設定
         public void SetAlpha(byte alpha){
             Color.a = alpha;
-            meshRenderer.material.color = Color;
+            hasColor = true;
+            ApplyColor();
         }
 
         // アルファ値を設定
@@ -202,14 +181,16 @@
             // Float alpha is scaled to 0-255 and truncated: 0.5 gives 127.5, which is stored as
             // 127.
             Color.a = (byte)(255 * alpha);
-            meshRenderer.material.color = Color;
+            hasColor = true;
+            ApplyColor();
         }
         //------------------------------------------------------------
 
         public void SetLevel(float lv){
-            // _Level and _Blur are written straight to the material instance; their effect depends
-            // on the shader of the chosen render mode.
-            meshRenderer.material.SetFloat("_Level", lv);
+            // _Level and _Blur are remembered for the current render mode; their effect depends on
+            // the shader of that mode.
+            effectLevel = lv;
+            ApplyLevels();
         }
 
         public void SetBlurMode(CsCapturePlane.BlurMode mode){
@@ -217,7 +198,8 @@
         }
 
         public void SetBlurLevel(float level){
-            meshRenderer.material.SetFloat("_Blur", level);
+            blurLevel = level;
+            ApplyLevels();
         }
 
         public void SetActive(bool active){
@@ -225,11 +207,20 @@
         }
 
         public void SetBlendMode(CsPlaneBase.BlendMode mode){
-            // In any render mode other than Normal the call returns at once, and blendMode keeps
-            // its previous value.
-            if(renderMode != CsCapturePlane.RenderMode.Normal){
+            // Remembered in every render mode, so a mode chosen outside Normal takes effect with
+            // the next Normal texture.
+            blendMode = mode;
+            ApplyBlendMode();
+        }
+
+        //------------------------------------------------------------
+
+        // Writes the remembered blend mode; other render modes keep the factors of their material.
+        void ApplyBlendMode(){
+            if(meshRenderer == null || !blendMode.HasValue || renderMode != CsCapturePlane.RenderMode.Normal){
                 return;
             }
+            var mode = blendMode.Value;
             // Read as src*SrcFactor + dst*DstFactor: Normal is alpha blending, and Add1 adds
             // colour weighted by source alpha. Add2 gives src + dst*(1-srcAlpha), Multiple gives
             // src*dst, Inversion gives src*(1-dst), and Double gives src*dst + dst.
@@ -269,7 +260,75 @@
                     meshRenderer.material.SetFloat("_DstFactor", (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
                     break;
             }
-            blendMode = mode;
+        }
+
+        // Writes the remembered color, if one was set and there is a material.
+        void ApplyColor(){
+            if(meshRenderer != null && hasColor){
+                meshRenderer.material.color = Color;
+            }
+        }
+
+        // Writes whichever of _Level and _Blur were set, if there is a material.
+        void ApplyLevels(){
+            if(meshRenderer == null){
+                return;
+            }
+            if(effectLevel.HasValue){
+                meshRenderer.material.SetFloat("_Level", effectLevel.Value);
+            }
+            if(blurLevel.HasValue){
+                meshRenderer.material.SetFloat("_Blur", blurLevel.Value);
+            }
+        }
+
+        Material CreateCaptureMaterial(CsCapturePlane.RenderMode mode, RenderTexture tex, Texture2D mask){
+            string path;
+            switch(mode){
+                case CsCapturePlane.RenderMode.Normal:
+                    path = "Materials/PlaneMaterial";
+                    break;
+
+                // rwipe
+                case CsCapturePlane.RenderMode.Rwipe:
+                    path = "Materials/RwipeMaterial";
+                    break;
+
+                // RFMOSの場合
+                case CsCapturePlane.RenderMode.RfmosMosaic:
+                    path = "Materials/RfmosMosaicMaterial";
+                    break;
+                case CsCapturePlane.RenderMode.RfmosBlur:
+                    path = "Materials/RfmosBlurMaterial";
+                    break;
+
+                // リソースが見つからない時のエラー再生見送り
+                // エラー回避のため原画像を表示するようにする
+                case CsCapturePlane.RenderMode.Rdraw:
+                default:
+                    path = "Materials/RdrawMaterial";
+                    break;
+            }
+
+            // Each plane gets its own copy, so setting the texture or shader values on one plane
+            // does not change the shared asset or other planes.
+            var material = Object.Instantiate(Resources.Load(path) as Material);
+            if(mode == CsCapturePlane.RenderMode.Rwipe){
+                // Wipe mode binds textures by property name because it needs the mask in
+                // _MaskTex alongside the main texture.
+                material.SetTexture("_MainTex", tex);
+                material.SetTexture("_MaskTex", mask);
+            }else{
+                material.mainTexture = tex;
+            }
+            return material;
+        }
+
+        // Destroys the material instance that SetTexture assigned to the renderer, if any.
+        void ReleaseCaptureMaterial(){
+            if(meshRenderer != null && meshRenderer.material != null){
+                Object.Destroy(meshRenderer.material);
+            }
         }
     }
 
